The services tests only prove that a stat request or an interstitial shows up at least once. A stat sent twice for one event passes, because only the first match is awaited. The interstitial test stops after three wins, so "once ever" and "every third win" look the same to it. Nothing checks that a stat stays silent when its condition is not met. Nothing checks that early levels show no interstitial at all.

The tests should pin down how often each of these fires, and when it must not fire. The stats server and the ad network rely on those counts.

The stats test today runs a small `TcpListener` as the `http_proxy`. It keeps each request line in `requests`, and `WaitFor` polls that list for up to about 5 seconds. `WaitFor` returns the first line that contains the given part, or null. So every stat assertion amounts to "at least one request like this arrived". If opening level 1 sent `stat.php?id=...&level=1` twice, the first copy would satisfy `Assert.Equal` and the second would never be looked at. The same holds for `stat_energy_over.php` and `stat_arcada.php`. Duplicates matter to a stats backend that counts visits, and the test is blind to them.

The other blind spot is absence. The energy stat is only checked in the case where it should fire: leaving for the menu drops 8 energy to 3. There is no case showing that a player with plenty of energy does not trigger `stat_energy_over`. `WaitFor` cannot express that. It would just spend its 5 seconds and return null, and there is no helper for counting what arrived.

The interstitial test plays level 1 three times after `Completed(11)`. It asserts `DoesNotContain` before each win and `Assert.Single` on the log lines at the end. That proves the first interstitial comes with the third win. It does not prove the rhythm the test's name promises. An implementation that shows one interstitial after the third win and then never again would pass. So would one that shows it on win three and then on every later win. Only a fourth, fifth and sixth win tell these apart. The name also implies a threshold at level ten, and nothing plays a fresh game to show that no interstitial appears there.

For counting stats, I give `StatsServer` a `Count(string part)` that counts matching request lines under the same `lock (requests)` that `Serve` and `WaitFor` already use. Serve adds lines from a pool thread, so an unlocked read of the list would be a race.

Counting right after `WaitFor` is not enough to rule out a late duplicate or a stat that should never come. The game sends asynchronously, so I also add `CountSettled`. It sleeps a fixed second and then counts. I chose a plain sleep over polling because nothing marks the moment a stat would have been sent. The only honest "it did not come" is "it did not come within a generous delay". A second is well above the local round trip to 127.0.0.1 and still cheap.

I considered making `WaitFor` itself fail on a second match. That would change what every existing caller means by it. Keeping `WaitFor` as "the first match" and adding separate counting keeps the current assertions exactly as they are.

In `LevelArcadeAndLowEnergySendTheirStatsWithTheKeptUserId`, the existing `Assert.Equal` on the full request lines stays. I add `Assert.Equal(1, server.CountSettled("stat.php?id=" + code))` right after the level stat arrives. At the end I add a settled count of 1 for `stat_arcada.php` and a count of 1 for `stat_energy_over.php`. The substring "stat.php?id=" does not occur in "stat_arcada.php?id=" or "stat_energy_over.php?id=", so these counts do not bleed into each other.

The energy_over count at the end rests on the arcade starting with `user_unlim_energy = 1`. That should keep the arcade start from sending the stat a second time. This is probably what the game does, since no energy is spent. If it turns out otherwise, the failure points straight at a second send.

The new energy case, `LeavingALevelWithPlentyOfEnergySendsNoEnergyStat`, starts with `"energy", 100` and opens level 1. First it waits for the level stat with `Assert.NotNull(server.WaitFor(...))`, which proves the proxy is reached before anything is counted as missing. Then it pauses and goes to the menu exactly as the existing test does. The existing comment says leaving takes 5 energy: 8 becomes 3 there, so 100 becomes 95 here, and I assert 95. Finally `CountSettled("stat_energy_over.php")` must be 0. I count without the id on purpose, so that an energy stat for any user would still fail the test.

Both stats tests need the user id parsed from the GUCode prefs line. Rather than copy that split chain, I move it into a static `UserCode(GameRun run)` and move the comment about the key, type tag and value layout with it. The arcade test calls it in place of the inline line.

For the interstitial I add two static helpers at the end of the class. `Interstitials(GameRun run)` counts log lines equal to "AdMob: interstitial shown", matching exactly as the current `Assert.Single` predicate does. `WinTheOpenLevel(GameRun run)` holds the two taps and waits that win level 1. The loop runs six wins. Before each win it asserts `Interstitials(run) == (win - 1) / 3`, and after each win it asserts `win / 3`. With the present single-check code, a build that shows an ad on the third win only passes, and so does one that shows ads on wins 3, 4, 5 and 6, because the test stops at three. With the new loop, the first build fails on win 6 (count 1, expected 2) and the second fails on win 4 (count 2, expected 1).

None of the old checks is lost. Before wins 1 to 3 the expected count is 0, which is the old `DoesNotContain`. After win 3 it is exactly 1, which is the old `Assert.Single`. The closing `Assert.Equal(2, ...)` sums up the whole run. `VictoryRetry` is now clicked after every win but the sixth.

The second interstitial case, `VictoriesBeforeLevelTenShowNoInterstitial`, uses a fresh `GameRun()` with no completed levels. It opens level 1, wins three times with retries in between, and checks that the victory window is open each time. It then asserts a count of 0. Three wins is the point where the other test sees its first ad, so this pins down that the level-ten condition, not the win count alone, decides.

An edge case is that retries spend energy. Six plays at 5 each still stay far from empty with the default 100. The fresh run in the early-level case plays only three times.

Finally, I update the `StatsServer` comment. The server is now used for counting and not just waiting.

@@ -57,7 +57,8 @@
 		Assert.Contains("Share: Hello Share Intent", run.Log);
 	}
 
-	// A stats server of the test's own on 127.0.0.1, reached as the http_proxy: it keeps each request line.
+	// A stats server of the test's own on 127.0.0.1, reached as the http_proxy: it keeps each request line,
+	// so that a test can wait for a request or count how many of a kind came.
 	sealed class StatsServer : IDisposable
 	{
 		/// <summary>
@@ -109,6 +110,20 @@
 			return null;
 		}
 
+		public int Count(string part)
+		{
+			// The same lock as Serve and WaitFor, since lines are added from a pool thread.
+			lock (requests) return requests.Count(r => r.Contains(part));
+		}
+
+		// A request that must not come, or must not come twice, can only be ruled out after giving
+		// the game time to send it: this waits about a second, then counts.
+		public int CountSettled(string part)
+		{
+			Thread.Sleep(1000);
+			return Count(part);
+		}
+
 		public void Dispose()
 		{
 			// Clearing http_proxy keeps later tests from sending through a stopped port.
@@ -123,13 +138,13 @@
 		using StatsServer server = new StatsServer();
 		using GameRun run = new GameRun("energy", 8, "energy_time", Now.ToString());
 		run.OpenLevel(1);
-		// GUCode's prefs line is key, type tag and value, separated by tabs. Index 2 is the stored
-		// user id.
-		string code = run.Prefs.Split('\n').Single(l => l.StartsWith("GUCode")).Split('\t')[2].Trim();
+		string code = UserCode(run);
 		Assert.StartsWith("user_", code);
 		// Through a proxy, the request line carries the absolute URL, so the whole line can be
 		// matched.
 		Assert.Equal("GET http://stats.example/stat.php?id=" + code + "&level=1 HTTP/1.1", server.WaitFor("stat.php?id=" + code));
+		// Opening the level sends its stat once, not once per frame or per screen.
+		Assert.Equal(1, server.CountSettled("stat.php?id=" + code));
 
 		run.Click("PauseButton");
 		run.Wait(1);
@@ -145,6 +160,30 @@
 		run.Click("Arcade");
 		run.Wait(2);
 		Assert.Equal("GET http://stats.example/stat_arcada.php?id=" + code + "&level=1 HTTP/1.1", server.WaitFor("stat_arcada.php?id=" + code));
+		// The arcade start is sent once, and with unlimited energy it does not send
+		// stat_energy_over a second time.
+		Assert.Equal(1, server.CountSettled("stat_arcada.php?id=" + code));
+		Assert.Equal(1, server.Count("stat_energy_over.php?id=" + code));
+	}
+
+	[Fact]
+	public void LeavingALevelWithPlentyOfEnergySendsNoEnergyStat()
+	{
+		using StatsServer server = new StatsServer();
+		using GameRun run = new GameRun("energy", 100, "energy_time", Now.ToString());
+		run.OpenLevel(1);
+		string code = UserCode(run);
+		// The level stat proves the server is reached before the missing energy stat is counted.
+		Assert.NotNull(server.WaitFor("stat.php?id=" + code));
+
+		run.Click("PauseButton");
+		run.Wait(1);
+		run.Click("PauseMenu");
+		run.Wait(2);
+		// Leaving costs the same 5 energy, but 95 is far from running out.
+		Assert.Equal(95, run.Core.user_energy);
+		// Counted without the id, so that an energy stat for any user fails the test.
+		Assert.Equal(0, server.CountSettled("stat_energy_over.php"));
 	}
 
 	[Fact]
@@ -158,13 +197,33 @@
 		run.Wait(1);
 		run.Click("levels1_btn_1");
 		run.Wait(2);
+		for (int win = 1; win <= 6; win++)
+		{
+			// Before each win, one interstitial has been shown for every three wins so far.
+			Assert.Equal((win - 1) / 3, Interstitials(run));
+			WinTheOpenLevel(run);
+			Assert.True(run.WindowOpen(GUI_Manager.WindowType.Victory));
+			// Right after the win, only the third and the sixth bring the count up by one.
+			Assert.Equal(win / 3, Interstitials(run));
+			if (win < 6)
+			{
+				run.Click("VictoryRetry");
+				run.Wait(2);
+			}
+		}
+		// Over six wins, exactly two interstitials are shown, after the third and the sixth.
+		Assert.Equal(2, Interstitials(run));
+	}
+
+	[Fact]
+	public void VictoriesBeforeLevelTenShowNoInterstitial()
+	{
+		// A fresh game has no level past ten completed, so three wins on level 1 show no ad.
+		using GameRun run = new GameRun();
+		run.OpenLevel(1);
 		for (int win = 1; win <= 3; win++)
 		{
-			Assert.DoesNotContain("AdMob: interstitial shown", run.Log);
-			run.Tap(0, 0);
-			run.Wait(3);
-			run.Tap(2, 0);
-			run.Wait(3);
+			WinTheOpenLevel(run);
 			Assert.True(run.WindowOpen(GUI_Manager.WindowType.Victory));
 			if (win < 3)
 			{
@@ -172,8 +231,7 @@
 				run.Wait(2);
 			}
 		}
-		// Over three wins, exactly one interstitial is shown, and it comes after the third.
-		Assert.Single(run.Log.Split('\n'), l => l == "AdMob: interstitial shown");
+		Assert.Equal(0, Interstitials(run));
 	}
 
 	[Fact]
@@ -192,4 +250,25 @@
 		Assert.Contains("AdMob: banner 1 destroyed", run.Log);
 		Assert.True(ads.IsAdsReady());
 	}
+
+	// GUCode's prefs line is key, type tag and value, separated by tabs. Index 2 is the stored
+	// user id.
+	static string UserCode(GameRun run)
+	{
+		return run.Prefs.Split('\n').Single(l => l.StartsWith("GUCode")).Split('\t')[2].Trim();
+	}
+
+	// The two taps that win level 1, each followed by the wait for its effect to finish.
+	static void WinTheOpenLevel(GameRun run)
+	{
+		run.Tap(0, 0);
+		run.Wait(3);
+		run.Tap(2, 0);
+		run.Wait(3);
+	}
+
+	static int Interstitials(GameRun run)
+	{
+		return run.Log.Split('\n').Count(l => l == "AdMob: interstitial shown");
+	}
 }
